The RANDOM button on the moons page ignores the filters set in the settings window. With CLEAR SKY on, or a tag filter on, the random pick can still land on a stormy moon or on one without the chosen tags, even though the page beside it hides those moons. The random pick should draw only from moons that pass the filters currently on. When the filters leave no moon, it should say so and offer a draw from every moon instead of failing silently. The random window should also show when filters are narrowing the draw.

The moons page has two ways to pick where to fly: the filtered list of rows, and the RANDOM corner button that opens RandomWindow. Build skips a moon when CAN AFFORD is on and its price is above the crew's credits, when CLEAR SKY is on and its weather is not None, or when tag filters are on and the moon lacks any of them. Three else-if branches in the loop do these checks inline. RandomWindow asks Moons for the same list but applies its own fixed rules: not the current moon, not locked, not selling, not a mystery, and not unaffordable. The affordability rule is always on there, but CLEAR SKY and the tags are never checked.

The result is inconsistent. The RANDOM button sits next to a button that reads "SETTINGS (2)", and the page shows only clear moons, yet the random window can offer a moon in a storm. Take three reachable, affordable, unlocked moons, one with weather None, one Rainy and one Stormy, with CLEAR SKY on. Today the page lists only the clear one, while RandomWindow draws from all three, so each has a one-in-three chance. After the change only the clear moon is a candidate. The window offers it, and ANOTHER is off because its existing rule is candidates.Count < 2.

The filter logic currently exists only as the three inline branches in Build. If I copied it into RandomWindow, the two copies could drift. I will move it into one helper, Passes, that takes the moon, its Target and the active tag list, and returns whether the moon survives every filter that is on. Build replaces its three branches with one else-if that calls Passes and continues when it fails. The tag test is rewritten as the exact negation of the old skip condition: no tags, or a tag set that TryGetValue finds and that contains every active tag. The affordability test uses the Target already looked up in the loop, as the old code used target.Price.

The active-filter count also appears in two forms today. The mystery row check is a three-part condition, and the SETTINGS label sums tags.Count with one for each of the two flags. Both describe the same quantity, and the random window now needs it too. A small FilterCount helper returns that sum. The mystery check becomes FilterCount(tags) == 0, and the label count becomes FilterCount(tags). Both are equivalent to what is there now, so the SETTINGS label keeps reading "SETTINGS (3)" for two tags plus CAN AFFORD, and mystery rows still appear only when nothing is filtered.

The order of the checks in the Build loop stays as it is. Selling moons still go to the company group regardless of filters, and mysteries are still tested before any filter, because Passes is reached only in the branch after both. I keep the loop comment explaining that order and add a short comment at the call saying that the random pick uses the same check.

For RandomWindow I considered adding an optional parameter to the existing internal method. It is simpler to keep the public shape unchanged. The one-argument RandomWindow(terminal), which the corner button's lambda calls and other code may call, now forwards to a private overload with a filtered flag set to true. The private overload holds the existing body. When filtered is false it behaves exactly as today, which the fallback needs.

Inside the overload I read the active tag flags with State.FlagsWith(Tag) and set a narrowed flag when filtered is true and FilterCount is above zero. The existing fixed rules still build the reachable list, and their comment stays true. When narrowed, the candidates are that list passed through Passes. Otherwise they are the list itself. The unconditional affordability rule remains, so CAN AFFORD adds nothing further in the random draw. That is harmless, and I would rather leave it than change which moons count as flyable at all.

The empty case now has two meanings. If reachable is empty, there is truly no other moon, and the existing "There is no other moon the crew can fly to right now." window is kept word for word. If reachable has moons but candidates is empty, the filters are responsible. This can only happen when narrowed, because otherwise candidates is reachable. In that case the window explains that no moon matches the filters that are on, and offers ANY MOON, which reopens the draw unfiltered, alongside CANCEL. In the example with only the Rainy and Stormy moons and CLEAR SKY on, today the window picks one of the two; after the change it shows that message with ANY MOON.

When a draw succeeds under filters, the player should know that the pool was narrowed. I add one more line to the window's Side, in the same alpha/pos format as RISK and the others, reading FILTERS with the count followed by "on". It appears only when narrowed, so the unfiltered window looks exactly as it does now. I also add an ANY MOON button before CANCEL when narrowed, so the player can widen the draw without first turning filters off in the settings window.

ANOTHER must keep the mode the window was opened in. Today its click calls RandomWindow(terminal), which after the change would always mean filtered. If the player chose ANY MOON, ANOTHER would then quietly switch back to filtered draws. So ANOTHER calls the private overload with the current filtered value. Its Off rule, candidates.Count < 2, now counts the narrowed list, which is the right thing, since a re-roll can only return one of those moons.

On edge cases: mysteries never reach Passes in either path, because both Build and the reachable list exclude them first. A moon missing from data.Tags fails any tag filter, as before, because TryGetValue is false. A moon with tags but no active tags passes through the tags.Count == 0 short-circuit. The flags live in State, so they are read at the moment the window opens. The settings window already rebuilds the page when a filter is toggled, and the next RANDOM click picks up the new flags.

I am not extending the settings window's tag counts, which already leave out selling moons and mysteries. They describe the page, and the page's filtering does not change. The Route and Fly paths, the detail pane and the row layout are also untouched. The Side for an unfiltered draw and the two existing messages stay exactly as they are.

A test should pin down that Passes agrees with the old inline branches for each combination. With CAN AFFORD on, a price above groupCredits fails and an equal price passes. With CLEAR SKY on, None passes and any other weather fails. With tags on, all must be present. It should check that FilterCount equals the old sum, so the SETTINGS label does not change. For the random window, it should check that with CLEAR SKY on only clear moons are drawn, that ANOTHER stays in the mode it was opened in, that a filter which excludes everything shows the filter message with ANY MOON rather than the "no other moon" text, and that ANY MOON draws from the full reachable list.

@@ -70,18 +70,16 @@
 				{
 					// A mystery row is shown only when no filter is on, since a filter could not
 					// be checked against its hidden values.
-					if (!State.Has(Affordable) && !State.Has(ClearSky) && tags.Count == 0)
+					if (FilterCount(tags) == 0)
 					{
 						MenuEntry mystery = MysteryRow();
 						levelOf[mystery] = level;
 						rows.Add(new KeyValuePair<SelectableLevel, MenuEntry>(level, mystery));
 					}
 				}
-				else if (State.Has(Affordable) && target.Price > terminal.groupCredits)
-					continue;
-				else if (State.Has(ClearSky) && level.currentWeather != LevelWeatherType.None)
-					continue;
-				else if (tags.Count > 0 && (!data.Tags.TryGetValue(level, out HashSet<string> have) || !tags.All(have.Contains)))
+				// CAN AFFORD, CLEAR SKY and the tag filters are checked together, the same way the
+				// random pick checks them.
+				else if (!Passes(terminal, data, level, target, tags))
 					continue;
 				else
 				{
@@ -123,7 +121,7 @@
 			page.Columns.Add(new Column { Header = State.HeaderFor("PRICE", page.Columns.Count), Chars = 7, AlignRight = true });
 
 			// For example, two tags plus CAN AFFORD make 3, and the button reads "SETTINGS (3)".
-			int filters = tags.Count + (State.Has(Affordable) ? 1 : 0) + (State.Has(ClearSky) ? 1 : 0);
+			int filters = FilterCount(tags);
 			if (Settings.RandomMoon.Value)
 				page.Corners.Add(new ToolButton { Label = "RANDOM", Click = () => RandomWindow(terminal) });
 			page.Corners.Add(new ToolButton
@@ -340,6 +338,25 @@
 			return Settings.SellingMoons.Value.Split(',').Any(entry => Commands.Normalize(entry) == name);
 		}
 
+		/// <summary>
+		/// Whether a moon passes the filters that are on: CAN AFFORD, CLEAR SKY and every tag in
+		/// tags. Selling moons and mysteries are not checked here; callers set them aside first.
+		/// </summary>
+		static bool Passes(Terminal terminal, MoonData data, SelectableLevel level, Target route, List<string> tags)
+		{
+			if (State.Has(Affordable) && route.Price > terminal.groupCredits)
+				return false;
+			if (State.Has(ClearSky) && level.currentWeather != LevelWeatherType.None)
+				return false;
+			return tags.Count == 0 || data.Tags.TryGetValue(level, out HashSet<string> have) && tags.All(have.Contains);
+		}
+
+		/// <summary>How many filters are on; two tags plus CAN AFFORD make 3.</summary>
+		static int FilterCount(List<string> tags)
+		{
+			return tags.Count + (State.Has(Affordable) ? 1 : 0) + (State.Has(ClearSky) ? 1 : 0);
+		}
+
 		static List<SelectableLevel> Moons(Terminal terminal, Catalog catalog, MoonData data)
 		{
 			SelectableLevel[] catalogue = terminal.moonsCatalogueList;
@@ -382,6 +399,15 @@
 		/// <summary>Pick a moon at random and offer to go there over the terminal.</summary>
 		internal static void RandomWindow(Terminal terminal)
 		{
+			RandomWindow(terminal, true);
+		}
+
+		/// <summary>
+		/// Pick a moon at random; when filtered is set, the moons page's filters narrow the
+		/// candidates the same way they narrow the page's rows.
+		/// </summary>
+		static void RandomWindow(Terminal terminal, bool filtered)
+		{
 			StartOfRound round = StartOfRound.Instance;
 			if (terminal.moonsCatalogueList == null || round == null)
 				return;
@@ -390,12 +416,30 @@
 			MoonData data = MoonData.Read();
 			// Candidates leave out the current moon and any locked, selling, mystery or
 			// unaffordable moon; company moons are already gone from Moons.
-			List<SelectableLevel> candidates = Moons(terminal, catalog, data)
+			List<SelectableLevel> reachable = Moons(terminal, catalog, data)
 				.Where(moon => moon != round.currentLevel && !data.Locked.Contains(moon) && !Sells(moon, data)
 					&& !Mysteries.Contains(moon) && !(catalog.Routes[moon].Price > terminal.groupCredits))
 				.ToList();
+			// With filters on, only the moons that would show as rows on the page are drawn.
+			List<string> tags = State.FlagsWith(Tag).ToList();
+			bool narrowed = filtered && FilterCount(tags) > 0;
+			List<SelectableLevel> candidates = narrowed
+				? reachable.Where(moon => Passes(terminal, data, moon, catalog.Routes[moon], tags)).ToList()
+				: reachable;
 			if (candidates.Count == 0)
 			{
+				// Candidates can only be empty with reachable moons left when filters removed them.
+				if (reachable.Count > 0)
+				{
+					Window.Show(new Window
+					{
+						Title = "RANDOM MOON",
+						Text = "No moon the crew can fly to matches the filters that are on.",
+						Buttons = { new ToolButton { Label = "ANY MOON", Click = () => RandomWindow(terminal, false) }, new ToolButton { Label = "CANCEL", Click = Window.Close } }
+					});
+					return;
+				}
+
 				Window.Show(new Window { Title = "RANDOM MOON", Text = "There is no other moon the crew can fly to right now." });
 				return;
 			}
@@ -413,11 +457,15 @@
 					+ "\n<alpha=#99>WEATHER<alpha=#FF><pos=50%>" + Tint.Weather(level.currentWeather)
 					+ "\n<alpha=#99>ROUTE COST<alpha=#FF><pos=50%>" + (route.Price > 0 ? "$" + route.Price : "FREE")
 					+ (route.Price > 0 ? "\n<alpha=#99>CREDITS AFTER<alpha=#FF><pos=50%>$" + (terminal.groupCredits - route.Price) : "")
+					+ (narrowed ? "\n<alpha=#99>FILTERS<alpha=#FF><pos=50%>" + FilterCount(tags) + " on" : "")
 			};
 			window.Buttons.Add(new ToolButton { Label = route.Price > 0 ? string.Format("GO (${0})", route.Price) : "GO", Click = () => Fly(terminal, level, route) });
 			// Each draw is independent, so ANOTHER can come back to the same moon; it is off when
-			// there is only one candidate.
-			window.Buttons.Add(new ToolButton { Label = "ANOTHER", Off = candidates.Count < 2, Click = () => RandomWindow(terminal) });
+			// there is only one candidate, and it keeps drawing filtered or unfiltered as this one did.
+			window.Buttons.Add(new ToolButton { Label = "ANOTHER", Off = candidates.Count < 2, Click = () => RandomWindow(terminal, filtered) });
+			// ANY MOON draws again from every reachable moon, ignoring the page's filters.
+			if (narrowed)
+				window.Buttons.Add(new ToolButton { Label = "ANY MOON", Click = () => RandomWindow(terminal, false) });
 			window.Buttons.Add(new ToolButton { Label = "CANCEL", Click = Window.Close });
 			Window.Show(window);
 		}
